OrderData spells out the same integrity-hash expression in both setters and twice more in the checked read, and each guarded field needs its own small reset method just to write one default. On a mismatch, the hash is worked out a second time only for the error text. The rule for hashing a value should live in one place, and the check should read straight through, so that writing and checking cannot drift apart. Stored hashes, the zero exemption, the reset and save on a mismatch, and the exception text must all stay exactly as they are.

The class keeps a hash beside each guarded value, and the nested call HashHelper.GetHash(GetStringForHash(...)) is how it gets one. That call appears in SetFarmType, in SetPrice, and twice inside CheckValue: once in the condition and once more to fill the ch local for the message. All four have to agree for a row to be readable after it is written, yet nothing but repetition keeps them in agreement. If somebody adjusts the setters and overlooks the check, every non-zero value written afterwards is treated as corrupted.

The second source of noise is the reset plumbing. A private delegate type, ResetValueHandler, exists so that CheckValue can be told how to clear the failing field, and ResetFarmType and ResetPrice exist only to be passed to it. Each of those methods holds a single assignment, so a reader of GetPrice has to jump to another method to learn that a bad price becomes 0. The assignment is short enough to sit at the call itself.

I want one private helper that takes a value and returns its finished hash. The string builder GetStringForHash has no purpose apart from feeding HashHelper.GetHash, so I fold the two together as GetValueHash instead of adding a third layer on top. The string itself must not move by a character: Id, underscore, type name, underscore, value. Hashes already saved in rows rest on that string, so any change there would make existing orders fail their check.

For the resets I pass lambdas: () => FarmType = FarmType.None and () => Price = 0. System.Action has the same shape as the private delegate, so the custom type can go, and I write it fully qualified because the throw already spells out System.SystemException that way. The property and the enum share the name FarmType, but C# resolves the left side to the property and FarmType.None to the enum member, just as the body of ResetFarmType does today.

I consider letting CheckValue return a bool and leaving the reset, save and throw to each getter. That would get rid of the callback, but it would copy the failure sequence into both getters, which is the kind of repetition I am trying to remove. A generic guarded-value wrapper would go further, but Price and PriceHash are plain public properties on a row class with a [PrimaryKey], and the mapping probably depends on that shape. Keeping the callback is the smaller and safer step.

Inside CheckValue the locals v and h copy the parameters before the reset runs. They protect nothing: value is a long passed by value and hash is a string parameter, so clearing the property cannot alter either of them. The recomputed hash is different, because it also depends on Id, and the save happens before the message is built. I therefore compute it once before the comparison, hold it in expectedHash, and use that same local in the exception text. That keeps it independent of anything the save may do to the row.

Take a row with Id 3 and a price of 250 set through SetPrice. Both now and afterwards the hashed string is "3_OrderData_250", GetPrice recomputes the same hash, finds it equal and returns 250. The only difference on this path is that the setter and the check reach the hash through the same method.

Now let Price hold 900 while PriceHash still belongs to 250. At present the condition hashes "3_OrderData_900", sees a mismatch, hashes the same string again for ch, sets Price to 0, saves the row and throws with v=900, the stored hash as h and the recomputed one as ch. With the new lines the string is hashed once, and then the same reset, save and throw follow in the same order with the same three values in the message. A null stored hash also still counts as a mismatch, because Equals is still called on the computed hash with the stored one as its argument.

The zero case needs care, since the early return for value == 0 is what lets a row be read again after a reset. I leave it ahead of the hash computation, so a zero is still never hashed or compared. Turning the mismatch branch into a second early return puts the failure sequence at the end of the method without nesting, and the comment about the reset persisting stays with the lines it describes.

Callers notice nothing: the getters and setters keep their signatures, and BitcoinDataHelper, which reads both values and sets them again, gets the same results. A test should pin down that a set value reads back, that a price altered behind its hash throws a SystemException with the old value in the text and leaves Price at 0, that the next GetPrice returns 0 quietly, and that a fixed Id and price still produce the hash of the known string. The failure cases need a working BitcoinStaticContainer.BitcoinDataHelper, so they probably belong in a test with the data layer set up.

@@ -12,8 +12,6 @@
 {
     public class OrderData
     {
-        private delegate void ResetValueHandler();
-
         [PrimaryKey] public int Id { get; set; }
 
         public long Price { get; set; }
@@ -24,25 +22,20 @@
 
         public FarmType GetFarmType()
         {
-            CheckValue((int)FarmType, FarmTypeHash, ResetFarmType);
+            CheckValue((int)FarmType, FarmTypeHash, () => FarmType = FarmType.None);
             return FarmType;
         }
 
         public FarmType SetFarmType(FarmType farmType)
         {
             FarmType = farmType;
-            FarmTypeHash = HashHelper.GetHash(GetStringForHash((int)FarmType));
+            FarmTypeHash = GetValueHash((int)FarmType);
             return FarmType;
-        }
-
-        private void ResetFarmType()
-        {
-            FarmType = FarmType.None;
         }
 
         public long GetPrice()
         {
-            CheckValue(Price, PriceHash, ResetPrice);
+            CheckValue(Price, PriceHash, () => Price = 0);
             return Price;
         }
 
@@ -52,15 +45,10 @@
         public void SetPrice(long price)
         {
             Price = price;
-            PriceHash = HashHelper.GetHash(GetStringForHash(Price));
+            PriceHash = GetValueHash(Price);
         }
 
-        private void ResetPrice()
-        {
-            Price = 0;
-        }
-
-        private void CheckValue(long value, string hash, ResetValueHandler resetValueHandler)
+        private void CheckValue(long value, string hash, System.Action resetValue)
         {
             // Zero values pass unchecked, so after a reset the row reads as 0 without throwing.
             if (value == 0)
@@ -68,24 +56,24 @@
                 return;
             }
 
-            if (!HashHelper.GetHash(GetStringForHash(value)).Equals(hash))
+            var expectedHash = GetValueHash(value);
+            if (expectedHash.Equals(hash))
             {
-                var v = value;
-                var h = hash;
-                var ch = HashHelper.GetHash(GetStringForHash(value));
-                // The failing field is zeroed and the row saved before the exception, so the reset
-                // persists.
-                resetValueHandler.Invoke();
-                BitcoinStaticContainer.BitcoinDataHelper.Save(this);
-                throw new System.SystemException("[ERROR] Value corrupted : v=" + v + "; h=" + h + "; ch=" + ch + ";");
+                return;
             }
+
+            // The failing field is zeroed and the row saved before the exception, so the reset
+            // persists.
+            resetValue.Invoke();
+            BitcoinStaticContainer.BitcoinDataHelper.Save(this);
+            throw new System.SystemException("[ERROR] Value corrupted : v=" + value + "; h=" + hash + "; ch=" + expectedHash + ";");
         }
 
-        private string GetStringForHash(long value)
+        private string GetValueHash(long value)
         {
             // The Id and type name are part of the hashed string; for example, Id 3 and price 250
             // give "3_OrderData_250".
-            return Id + "_" + GetType().Name + "_" + value;
+            return HashHelper.GetHash(Id + "_" + GetType().Name + "_" + value);
         }
 
         public override string ToString()
